The end-to-end workflow tests each pin one configuration. The common workflow only runs with three injections and both startup and shutdown methods present, so nothing shows how the log looks when either method is missing. The standard workflow only runs with two injections, and its pause check would pass on its own if the injection's line were absent. The generic workflow never checks the returned id against the run host and never runs a list that has only plain items. Cover these cases without loosening any existing check.

Today the common test builds an experiment with three injections and asks for both a startup and a shutdown method. Its index checks are written for that one shape: the first four lines must be the method block, the last four must be the same block, index 4 must be "Injection 0: Queued", and Count - 5 must be "Injection 2: Complete". All of these numbers come from assuming both methods are present. The context has separate HasStartupMethod and HasShutdownMethod flags, so the workflow clearly supports running without one or both, yet no test runs that way. A workflow that wrongly emitted a startup block even when HasStartupMethod is false would pass every test in the class.

I want to turn the common test into a theory over injection count and the two flags, keeping the original case of three injections with both methods as the first row. The positions then come from the flags: the injections start at index 4 if a startup method opens the log and at index 0 if not, and the last injection's Complete line sits four lines before the end if there is a shutdown block and at the very end if not. For three injections with both methods this works out to lines[4] and lines[Count - 5], the same checks as now, so the original case loses nothing. For three injections and no methods the test expects lines[0] to be "Injection 0: Queued" and lines[Count - 1] to be "Injection 2: Complete". That the injections reach the ends of the log when a block is absent is an inference from the existing comment, which says the method blocks open and close the log and the injections lie between them. That is probably right, but the new rows are what will confirm it.

I pick rows that hit each flag combination at least once: (3, true, true), (3, false, false), (2, true, false) and (1, false, true). The single-injection row also checks that "Injection 0" can be both the first Queued line and the last Complete line. The per-injection status loop runs up to the row's count instead of a fixed three. The id check at the end stays unchanged.

I keep the block assertions conditional instead of asserting that the block is absent. When there is no startup method, requiring lines[0] to be the injection's Queued line already rules out a leading method block. I avoid claims such as "no line anywhere says Acquisition queue resumed", because the injections themselves might drive the queue, and I cannot assume otherwise.

The standard test has a similar fixed shape: two injections, with a comment that says index 1 is the last. The check that the pause follows "Injection 1: PreAcquiring" uses List.IndexOf on both sides. If the PreAcquiring line were missing, its IndexOf would be -1, and any pause position, even 0, would be greater. So that assertion cannot fail on the missing-line case it ought to catch. StatusesOf probably reads these same lines, which would catch a missing PreAcquiring indirectly, but the pause assertion should hold on its own terms.

So the standard test also becomes a theory, over counts 1, 2 and 3. It builds the last injection's PreAcquiring line from count - 1 and asserts that the line is present before comparing positions. With count 2 the check is the same as today, against "Injection 1: PreAcquiring". With count 1 the pause must follow "Injection 0: PreAcquiring", which checks that a run where the first injection is also the last still pauses exactly once. Assert.Single on "Pause" stays as it is for every row. I rewrite the comment because "with two injections, index 1" is no longer true for every row.

I considered also asserting that the pause comes after every earlier injection's Complete line. But the workflow may overlap injections, and nothing in these tests shows the order in which earlier injections complete relative to the last one's PreAcquiring. I leave that out rather than pin down an order I can only guess.

The generic test discards the id that Run returns, so it never checks that the run host saw this workflow exit, although the other two tests do. I want it to assert id against service.RunHost.ExitedWorkflowId like its siblings. The catch is that the service lives inside the console-capturing try block. I also want a second generic test, so I move the capture into a private helper that takes an action, redirects Console.Out to a synchronized StringWriter, runs the action, restores the original writer in finally, and returns the printed text.

Because the id's type is whatever Run returns, the helper cannot easily hand the id back in a tuple without guessing that type. So each test makes the id assertion inside the action, where var keeps the type implicit. If that assertion throws, the finally block still restores the console, the same guarantee the current try/finally gives. The using declaration inside the lambda disposes the service when the lambda ends, which is before the console is restored, so anything printed on disposal is still captured, as the existing comment promises. I adjust that comment to describe the lambda instead of the try block.

The new generic test runs a list that has only strings, "first" and "second". Going by the existing expectation "Processed plain, no acion" for the string "plain", each plain item probably prints "Processed " followed by the item and ", no acion". The test expects both lines and expects no "ActionName =" text anywhere in the output, since no item carries an action. The misspelling "acion" is what the existing test expects, so the expectation keeps it. Correcting it here would turn the test into a change of output that nothing else asks for.

In the existing generic case, the three Contains checks on the printed text stay exactly as they are, and so do the items and the empty Experiment. The only new checks there are the id comparison and the routing through the helper. I do not add an order check between items, because the synchronized writer and its comment suggest that items may print from different threads.

Nothing outside the test class changes. WorkflowService, the contexts, Runs.NewExperiment, Runs.StatusesOf, Runs.Timeout, the controller's Lines and the run host's ExitedWorkflowId are all used the same way they already are, and the test names stay the same, so anything that filters tests by name keeps working. Theory and InlineData come from the xUnit namespace the file already imports, and Action comes from System, which is also already imported.

@@ -22,11 +22,15 @@
     /// </summary>
     public class WorkflowRunTests
     {
-        [Fact]
-        public void CommonRunsStartupInjectionsAndShutdownThenExits()
+        [Theory]
+        [InlineData(3, true, true)]
+        [InlineData(3, false, false)]
+        [InlineData(2, true, false)]
+        [InlineData(1, false, true)]
+        public void CommonRunsStartupInjectionsAndShutdownThenExits(int count, bool hasStartup, bool hasShutdown)
         {
-            using var service = new WorkflowService(Runs.NewExperiment(3));
-            var id = service.Run("CommonWorkflow", new CommonContext { InjectionCount = 3, HasStartupMethod = true, HasShutdownMethod = true }, Runs.Timeout);
+            using var service = new WorkflowService(Runs.NewExperiment(count));
+            var id = service.Run("CommonWorkflow", new CommonContext { InjectionCount = count, HasStartupMethod = hasStartup, HasShutdownMethod = hasShutdown }, Runs.Timeout);
 
             var method = new[]
             {
@@ -34,15 +38,25 @@
                 "Acquisition queue paused", "Notification: RunInstrumentMethodComplete",
             };
             var lines = service.Controller.Lines;
-            // The startup method's four lines open the log and the same four from the shutdown
-            // method close it, so the injections lie between them. Index 4 is injection 0 being
-            // queued, and Count - 5, just before the shutdown block, is injection 2, the last of
-            // three, completing.
-            Assert.Equal(method, lines.Take(4));
-            Assert.Equal(method, lines.Skip(lines.Count - 4));
-            Assert.Equal("Injection 0: Queued", lines[4]);
-            Assert.Equal("Injection 2: Complete", lines[lines.Count - 5]);
-            for (var i = 0; i < 3; i++)
+            // A startup method's four lines open the log and the same four from a shutdown
+            // method close it, so the injections lie between them. Without a method its block is
+            // missing and the injections reach that end of the log: injection 0 is queued at
+            // head, and the last injection, count - 1, completes just before the tail block.
+            var head = hasStartup ? method.Length : 0;
+            var tail = hasShutdown ? method.Length : 0;
+            if (hasStartup)
+            {
+                Assert.Equal(method, lines.Take(4));
+            }
+
+            if (hasShutdown)
+            {
+                Assert.Equal(method, lines.Skip(lines.Count - 4));
+            }
+
+            Assert.Equal("Injection 0: Queued", lines[head]);
+            Assert.Equal($"Injection {count - 1}: Complete", lines[lines.Count - 1 - tail]);
+            for (var i = 0; i < count; i++)
             {
                 Assert.Equal(new[] { "Queued", "PreAcquiring", "PostAcquiring", "Complete" }, Runs.StatusesOf(service.Controller, i));
             }
@@ -51,34 +65,35 @@
             Assert.Equal(id, service.RunHost.ExitedWorkflowId);
         }
 
-        [Fact]
-        public void StandardRunsEachInjectionAndPausesOnlyAtTheLast()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StandardRunsEachInjectionAndPausesOnlyAtTheLast(int count)
         {
-            using var service = new WorkflowService(Runs.NewExperiment(2));
-            var id = service.Run("StandardWorkflow", new StandardContext { InjectionCount = 2 }, Runs.Timeout);
+            using var service = new WorkflowService(Runs.NewExperiment(count));
+            var id = service.Run("StandardWorkflow", new StandardContext { InjectionCount = count }, Runs.Timeout);
 
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < count; i++)
             {
                 Assert.Equal(new[] { "Running", "PreAcquiring", "Acquiring", "Complete" }, Runs.StatusesOf(service.Controller, i));
             }
 
             var lines = service.Controller.Lines.ToList();
             Assert.Single(lines, "Pause");
-            // With two injections, index 1 is the last, so the single pause must follow that
-            // injection's PreAcquiring line.
-            Assert.True(lines.IndexOf("Pause") > lines.IndexOf("Injection 1: PreAcquiring"));
+            // The last injection is count - 1, so the single pause must follow that injection's
+            // PreAcquiring line. The line must be present first, or IndexOf's -1 would let the
+            // comparison pass on its own.
+            var last = $"Injection {count - 1}: PreAcquiring";
+            Assert.Contains(last, lines);
+            Assert.True(lines.IndexOf("Pause") > lines.IndexOf(last));
             Assert.Equal(id, service.RunHost.ExitedWorkflowId);
         }
 
         [Fact]
         public void GenericRunsEachItemsActionAndPassesOverPlainItems()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console writes go into a StringWriter wrapped by TextWriter.Synchronized, so writes
-            // from any thread pass through one lock.
-            Console.SetOut(TextWriter.Synchronized(output));
-            try
+            var printed = CaptureConsole(() =>
             {
                 using var service = new WorkflowService(new Experiment());
                 var items = new object[]
@@ -88,21 +103,55 @@
                     "plain",
                 };
                 // The string item is not a WorkItem, so the test expects it to be reported as
-                // processed with no action.
-                service.Run("GenericWorkflow", new GenericContext { Items = items.ToList() }, Runs.Timeout);
+                // processed with no action. The using declaration disposes the service at the
+                // end of this lambda, so anything it prints on disposal is still captured.
+                var id = service.Run("GenericWorkflow", new GenericContext { Items = items.ToList() }, Runs.Timeout);
+                Assert.Equal(id, service.RunHost.ExitedWorkflowId);
+            });
+
+            Assert.Contains("Item = WorkItem a, ActionName = Action1", printed);
+            Assert.Contains("Item = WorkItem b, ActionName = Action2", printed);
+            Assert.Contains("Processed plain, no acion", printed);
+        }
+
+        [Fact]
+        public void GenericReportsPlainItemsWithoutRunningAnyAction()
+        {
+            var printed = CaptureConsole(() =>
+            {
+                using var service = new WorkflowService(new Experiment());
+                var items = new object[] { "first", "second" };
+                var id = service.Run("GenericWorkflow", new GenericContext { Items = items.ToList() }, Runs.Timeout);
+                Assert.Equal(id, service.RunHost.ExitedWorkflowId);
+            });
+
+            Assert.Contains("Processed first, no acion", printed);
+            Assert.Contains("Processed second, no acion", printed);
+            Assert.DoesNotContain("ActionName =", printed);
+        }
+
+        /// <summary>
+        /// Runs the action with console output captured and returns what was printed.
+        /// </summary>
+        private static string CaptureConsole(Action run)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            // Console writes go into a StringWriter wrapped by TextWriter.Synchronized, so writes
+            // from any thread pass through one lock.
+            Console.SetOut(TextWriter.Synchronized(output));
+            try
+            {
+                run();
             }
             finally
             {
                 // Restoring in finally keeps console output from staying redirected when the run
-                // throws. The using declaration disposes the service at the end of the try block,
-                // so anything it prints on disposal is still captured.
+                // or an assertion inside it throws.
                 Console.SetOut(console);
             }
 
-            var printed = output.ToString();
-            Assert.Contains("Item = WorkItem a, ActionName = Action1", printed);
-            Assert.Contains("Item = WorkItem b, ActionName = Action2", printed);
-            Assert.Contains("Processed plain, no acion", printed);
+            return output.ToString();
         }
     }
 }
